The printer info object gives a printer's IP address and MAC address only as text. Code that wants to compare two addresses, or tell IPv4 from IPv6, has to parse that text itself, and the MAC address arrives as bare digits with no separators. Callers should be able to ask the object for each address as the standard .NET address type, and get null when the text is unset or is not a valid address. The existing text values must stay exactly as they are, because current callers read and fill them.

The object holds both network addresses as plain strings. IpAddressStr and MacAddressStr are auto-properties that return whatever was put into them, and the only knowledge about their shape sits in comments: a 46-character buffer for the IP text, and a 13-character buffer that leaves 12 characters for the MAC text. Anyone who needs an address rather than a label has to turn that comment into parsing code of their own.

That matters because text is a poor key for an address. A buffer with room for 45 characters is large enough for IPv6, and one IPv6 address can be spelled several ways. "fe80::1" and "FE80:0:0:0:0:0:0:1" are different strings today, so a string comparison calls them different printers. Parsed to IPAddress they are equal, and AddressFamily answers the IPv4 or IPv6 question without looking for colons.

The MAC side has a similar trap. Twelve characters is exactly six bytes of hex with no separators, so a value such as "00a1b2c3d4e5" is what I expect to find there. The obvious call for a caller is PhysicalAddress.Parse, but on .NET Framework it accepts only upper-case hex letters and throws FormatException for the lower-case ones. I don't know which case the native side writes, so I would rather not depend on it. The conversion I have in mind goes pair by pair through byte.TryParse with AllowHexSpecifier, which takes either case. For that example it gives the bytes 00, A1, B2, C3, D4, E5, and the upper-case spelling gives an equal PhysicalAddress.

I make these two methods, GetIpAddress and GetMacAddress, rather than read-only properties. The class is otherwise a flat bag of settable values, and anything that walks its properties by reflection, for binding or serialising, would suddenly meet two more members with complex types. A method also signals that work is done on each call. I compute the result each time instead of storing it, since the strings have public setters and a stored address could drift away from its text.

The other route would be to change the type of the existing properties, and I rule that out. The wrapper's ConvertSearchPrinterInfo builds this object from the native search record through the parameterless constructor, and it probably fills the string properties directly. Leaving the constructor and both properties alone keeps that code compiling and behaving as it does now.

Failure is reported as null, not by an exception. A discovery result with no usable address is a normal thing to hold, and a freshly constructed object has null in both strings. For the IP text I check for null or empty before calling IPAddress.TryParse, because the documentation allows TryParse to throw on a null string. With IpAddressStr set to "192.168.1.20" the method returns that IPv4 address; with it unset, empty or "unknown" the answer is null.

For the MAC text the length check comes first: anything other than twelve characters returns null, which also makes the Substring calls safe. I use AllowHexSpecifier alone and not the HexNumber style, because HexNumber also allows surrounding white space, and a pair like " 5" would then pass as a byte. A value such as "00a1b2c3d4zz" fails on its last pair and gives null. Text with separators, "00-A1-B2-C3-D4-E5", is seventeen characters and gives null too, which fits a field documented as holding twelve. I name the length as a constant, so that the byte count follows from it instead of standing as a second bare number.

Two lenient cases are worth knowing about. IPAddress.TryParse accepts shortened IPv4 forms, so "10" becomes 0.0.0.10; I accept that, as the field is meant to carry a complete address and a stricter rule would be my own invention. Likewise twelve zeros convert to an all-zero PhysicalAddress and not to null, since the text is well formed and deciding that it means "no address" belongs to the caller.

The new methods live on the class only. ICnwidsdPrinterInfo is declared elsewhere, and extending it would force every other implementer to follow, so code that holds the object through the interface won't reach them without a cast. Whether the interface should gain them later still has to be checked against who implements it. I also add a short pointer to the comment in each of the two text properties, so that a reader who lands on the string learns that the conversion exists.

Tests should pin the equal results for the two IPv6 spellings and for upper- and lower-case MAC text, the exact six bytes in order, and null for unset, empty, wrong-length and non-hex input, including a pair with a leading space. One more should set a string, convert it, set another and convert again, to show that the result follows the current text. A last one should confirm that both strings read back unchanged after a conversion.

@@ -1,5 +1,8 @@
 namespace Selnevel.IJ.Setup.Net.Cnwidsd
 {
+    using System.Globalization;
+    using System.Net;
+    using System.Net.NetworkInformation;
     using Selnevel.IJ.Setup.Core.IDllWrappers;
 
     /// <summary>
@@ -7,6 +10,11 @@
     /// </summary>
     public class CnwidsdPrinterInfo : ICnwidsdPrinterInfo
     {
+        /// <summary>
+        /// Number of hexadecimal digits in a complete MacAddressStr.
+        /// </summary>
+        private const int MacAddressDigits = 12;
+
         #region init
 
         /// <summary>
@@ -34,7 +42,7 @@
         public string IpAddressStr
         {
             // From a fixed buffer of 46 characters in the native record, so the text is at most 45
-            // characters plus the terminator.
+            // characters plus the terminator. GetIpAddress returns it as an address object.
             get; set;
         }
 
@@ -44,7 +52,7 @@
         public string MacAddressStr
         {
             // From a fixed buffer of 13 characters in the native record, which leaves 12
-            // characters after the terminator.
+            // characters after the terminator. GetMacAddress returns it as an address object.
             get; set;
         }
 
@@ -115,5 +123,49 @@
             get; set;
         }
         #endregion
+
+        #region address conversion
+
+        /// <summary>
+        /// Converts the current IpAddressStr to an address object.
+        /// </summary>
+        /// <returns>The IPv4 or IPv6 address, or null if IpAddressStr does not hold one.</returns>
+        public IPAddress GetIpAddress()
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(this.IpAddressStr) || !IPAddress.TryParse(this.IpAddressStr, out address))
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Converts the current MacAddressStr to an address object.
+        /// </summary>
+        /// <returns>The MAC address, or null if MacAddressStr is not 12 hexadecimal digits.</returns>
+        public PhysicalAddress GetMacAddress()
+        {
+            string digits = this.MacAddressStr;
+            if (digits == null || digits.Length != MacAddressDigits)
+            {
+                return null;
+            }
+
+            // PhysicalAddress.Parse may reject lower-case digits, so each pair is converted here.
+            byte[] bytes = new byte[MacAddressDigits / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = digits.Substring(i * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new PhysicalAddress(bytes);
+        }
+        #endregion
     }
 }
